When a search ends without success, the caller learns only that it got false. That same false covers a user stop, a spent evaluation budget, and an objective value already below the requested threshold, which is actually a good outcome. After a search, the calling code should be able to tell these cases apart and recognise convergence. It should also see how large the relative spread of the simplex was when last measured, to judge whether a bigger budget is worthwhile. The true or false result and the best point found must stay exactly as they are.

The boolean that anneal returns carries too little. Its documentation says true means the calculation ran correctly, so false reads as a failure. In the code, though, the final true depends on a single comparison, rtol < ftol, made after the loop has decided to stop for any of three reasons. A stop request returns false as well, both on entry and at the top of every pass.

The worst confusion is with the objective threshold. The loop ends when yl < ftol, meaning the best perturbed value is already very small. Nothing says the vertices are close together at that moment, so rtol can be large and the method returns false. An excellent fit is then indistinguishable from a search the user cancelled halfway.

I know the calling form passes a tolerance of 1E-9 and a temperature of zero, tests the negated result of anneal, and copies pb and yb into its model. With that tolerance, true means the spread test passed and every other ending looks the same. The form has no basis for suggesting more iterations in one case and staying quiet in another.

One option is to change the return value so that reaching the threshold counts as success. I reject it, because a caller already branches on false and would silently take another path. Returning an enum from anneal would break that negated test outright. Recording the reason on the instance leaves the existing contract alone, and pb and yb are already read from the object after the call, so more results there fit how the class is used.

The reason becomes an enumeration nested in cSimplesso, so it adds no name to the namespace that might clash. It has five values: no search finished yet, convergence, threshold reached, budget spent, and interrupted. The property Arresto exposes it with a private setter. The first value is also the enum default, so an object that has never searched reports something sensible.

The order of classification matters, since several stop conditions can hold in the same pass. I check convergence first and treat it as rtol < 1.0e-9 or rtol < ftol. The second half is needed for loose tolerances: with ftol at 1e-3 and rtol at 1e-5, a spent budget ends the loop and the method returns true, so reporting a spent budget would contradict it. This way every true is matched by Convergenza. The threshold comes next, and the budget is the remaining case, because the block is entered only when one of the three tests holds.

The converse does not hold, and the documentation should not pretend it does. With ftol at 1e-12 and rtol at 5e-10, the fixed 1.0e-9 limit stops the loop but rtol < ftol is false. The method still returns false, while Arresto reports Convergenza. I think that is the honest answer, because the simplex did collapse; it just did not meet a stricter request.

Take the caller's tolerance of 1E-9 with yhi at 3, yl at 2 and iter at -1. The spread is 2 times 1 divided by 5, so 0.4. Today the result is a bare false; afterwards it is still false, with Arresto at IterazioniEsaurite and UltimoScarto at 0.4. Now take yhi at 1e-3, yl at 5e-10 and iter still positive. The spread is just under 2, and today that is the same bare false. Afterwards Arresto says SogliaObiettivo, which tells the caller the fit is already below the threshold.

The spread deserves to be readable because a spent budget alone does not say whether the search was nearly done. I store it in UltimoScarto as soon as rtol is computed, before the stop test, so a search interrupted on a later pass still shows the last measurement. It starts as NaN, since zero would look like perfect convergence. NaN can also be a genuine measurement: if yhi and yl are both exactly zero, the formula divides zero by zero. In that case the spread comparisons are false, yl < ftol holds for a positive tolerance, and the reason is correctly the threshold.

Interruption needs attention in three spots. The initial evaluation of the vertices can be stopped inside inity, so the reason is set there too and is readable straight after construction. The entry check in anneal consumes the flag and must also leave the reason as interrupted. The check at the top of the loop does the same. At the start of anneal I reset both properties, so a second call on the same object never shows the previous outcome, and an exception thrown by the objective leaves the state as not finished.

Two limits remain. The threshold test uses the perturbed value, so at a temperature above zero SogliaObiettivo does not guarantee that the real objective is under ftol; the enum documentation says so, and yb should be consulted for the actual value. Also, if inity was interrupted, the remaining entries of y stay at zero. A second anneal after the one that consumed the flag would rank those zeros and probably report the threshold. That behaviour exists already and deserves its own decision, so I leave it alone.

A test should pin the reason together with the boolean for each ending: a convex function with a generous budget, the same function with a negative budget, an objective that drops below the threshold while the vertices are still apart, and a stop requested from inside the objective. For the negative budget the first pass must already end the loop, unless another condition holds, with a spread that is measured and not NaN. It should also cover the tight tolerance case where Convergenza accompanies false, and a repeated call to confirm the reset. Finally, pb, yb and the returned value should be compared with those of the present code for the same inputs, because only reporting is meant to differ.

@@ -8,6 +8,34 @@
     /// </summary>
     class cSimplesso
     {
+        /// <summary>
+        /// Motivo di arresto della ricerca
+        /// </summary>
+        public enum MotivoArresto
+        {
+            /// <summary>
+            /// Nessuna ricerca terminata: anneal non ancora chiamato oppure in corso
+            /// </summary>
+            NonTerminata = 0,
+            /// <summary>
+            /// I vertici del simplesso hanno valori praticamente uguali
+            /// </summary>
+            Convergenza,
+            /// <summary>
+            /// Il miglior valore perturbato dalla temperatura risulta minore dell'errore minimo;
+            /// con temperatura maggiore di zero il valore reale, yb, potrebbe essere superiore
+            /// </summary>
+            SogliaObiettivo,
+            /// <summary>
+            /// Numero di iterazioni esaurito prima della convergenza
+            /// </summary>
+            IterazioniEsaurite,
+            /// <summary>
+            /// Calcolo fermato da InterrompiCalcolo
+            /// </summary>
+            Interrotta
+        }
+
         private Funzione funk;    //Target function passed into init and called by amotsa
         private double ftol;
         public double yb;
@@ -30,6 +58,17 @@
         /// search is running.
         /// </summary>
         private static bool Interrompi;
+
+        /// <summary>
+        /// Motivo di arresto dell'ultima ricerca; distingue i casi in cui anneal restituisce false
+        /// </summary>
+        public MotivoArresto Arresto { get; private set; }
+
+        /// <summary>
+        /// Ultimo scarto relativo misurato tra il vertice peggiore e il migliore del simplesso.
+        /// NaN se nessuno scarto risulta misurato, oppure se i due valori sono entrambi nulli
+        /// </summary>
+        public double UltimoScarto { get; private set; }
 
         /// <summary>
         /// Scambia due valori di tipo double
@@ -164,13 +203,19 @@
             cAvanzamento.ImpostaValore(0);
             cAvanzamento.ImpostaTesto(Dormeto.Translation.ClassTranslate.Translate().Lr(5330, "Inizializzazione"));
             Interrompi = false;
+            Arresto = MotivoArresto.NonTerminata;
+            UltimoScarto = double.NaN;
             double[] point = new double[ndim];
 
             for (int j = 0; j < mpts; j++)
             {
                 // When stopped here, the remaining y entries stay 0, and anneal resets the flag
                 // and returns false.
-                if (Interrompi) return;
+                if (Interrompi)
+                {
+                    Arresto = MotivoArresto.Interrotta;
+                    return;
+                }
                 for (int i = 0; i < ndim; i++)
                 {
                     point[i] = p[j][i];
@@ -191,12 +236,19 @@
         /// </summary>
         /// <param name="iter">numero di iterazioni</param>
         /// <param name="temperature">temperatura</param>
-        /// <returns>true calcolo eseguito correttamente</returns>
+        /// <returns>
+        /// true se lo scarto relativo finale risulta minore dell'errore minimo; false in ogni altro
+        /// caso, il cui motivo si legge in Arresto
+        /// </returns>
         public bool anneal(int iter, double temperature)            //Anneal cSimplesso algorihtm.
         {
             double[] psum = new double[ndim];
+            // A repeated call must not show the outcome of the previous search.
+            Arresto = MotivoArresto.NonTerminata;
+            UltimoScarto = double.NaN;
             if (Interrompi)
             {
+                Arresto = MotivoArresto.Interrotta;
                 Interrompi = false;
                 return false;
             }
@@ -219,6 +271,7 @@
             {
                 if (Interrompi)
                 {
+                    Arresto = MotivoArresto.Interrotta;
                     Interrompi = false;
                     return false;
                 }
@@ -264,6 +317,8 @@
                 //Compute the fractional range from highest
                 //to lowest and return if satisfactory.
                 double rtol = 2.0 * Math.Abs(yhi - yl) / (Math.Abs(yhi) + Math.Abs(yl));	//This criterion is somewhat arbitrary,
+                // Stored on every pass, so an interrupted search still shows the last spread.
+                UltimoScarto = rtol;
                 // The search also stops when the evaluation budget is spent (iter below zero) or
                 // when the best perturbed value drops under ftol.
                 if (rtol < 1.0e-9 || iter < 0 || yl < ftol)
@@ -272,6 +327,20 @@
                     for (int n = 0; n < ndim; n++)
                     {
                         SWAP(ref pb[n], ref p[ilo][n]);
+                    }
+                    // Convergence is checked first, so that a true result always comes with it.
+                    // When neither of the first two holds, only the spent budget is left.
+                    if (rtol < 1.0e-9 || rtol < ftol)
+                    {
+                        Arresto = MotivoArresto.Convergenza;
+                    }
+                    else if (yl < ftol)
+                    {
+                        Arresto = MotivoArresto.SogliaObiettivo;
+                    }
+                    else
+                    {
+                        Arresto = MotivoArresto.IterazioniEsaurite;
                     }
                     if (rtol < ftol) return true;
                     return false;
